Opening a temporary library is meant to be a side look at a second library, yet when that load fails it clears the stored setting for the main library. It also resets or overwrites the main library's last load error, and the caller just gets null, usually after a message box it did not ask for. We need a way to ask for a temporary library so that a failure leaves the main library's setting and recorded error alone, shows nothing to the user, and lets the caller find out why it failed. Existing calls must behave as they do today.

The temporary library and the main provider go through the same private ChangeLibraryProvider, with a ref parameter choosing which field is filled. That sharing is sensible for loading and connecting, but the failure handling was clearly written with the main provider in mind. When connected is still false at the end, the method sets current to null and calls Settings.Settings.ClearActualLibrary(), whichever field it was working on. The comment there admits it: a failed temporary load clears the main library setting too.

The second leak is LoadException. It is set to null as soon as there is a connection to try, and under "Api" the handlers for security and library errors store their error in it. The API's project code throws LoadException when it is not null, so a failed side look can surface there as a failure of the main library. The opposite is just as bad: a successful temporary load wipes an error the main library left behind.

The third gap is that the caller learns very little. CreateTemporaryLibrary returns _temp, which is null on failure. Outside "Api" a security error is dropped without a message, library errors go to a message box, and whatever reaches the last handler ends in Log.Error. Code that wants to mark one entry as unavailable and carry on cannot get the reason, and may have a dialog put in front of the user that it never wanted.

I considered simply never clearing the setting for temporary loads. That would be smaller, but it changes what every current caller gets, and the bookmark control already opens temporary libraries through the one-argument call. Whether anything relies on the setting being cleared there would have to be checked first. An option the caller chooses avoids that question, so I add an overload, CreateTemporaryLibrary(string conn, bool isolated), and let the existing method pass false. An overload rather than an optional parameter also keeps the existing signature in place for assemblies already built against it.

Another route is to save the setting and LoadException before the call and restore them afterwards. I reject that because clearing the setting may well have effects of its own, and restoring a value does not undo those. It would not stop the message box either. A separate load method for isolated use would duplicate the same-path check, the disposal and the plugin lookup, which are exactly the parts worth sharing. Passing the flag into the private method keeps one load path and makes only the failure side differ.

For the errors I use a catch clause for Exception with the filter when (isolated), placed ahead of the FlexSecurityException handler. Because it carries a filter, the compiler still accepts the more specific clauses after it. When isolated is false the filter does not match and each exception reaches the same handler as before, so I need not touch those handlers at all. When it is true, every exception from the try block lands in TemporaryLoadException, with no box and no write to LoadException. A security error still makes the load fail; it is merely reported to the caller.

TemporaryLoadException is a property with a private setter, since only this class should fill it. Both forms of CreateTemporaryLibrary set it to null first, so an old reason never sits beside a new result. DropTemporaryLibrary leaves it alone on purpose: a caller may well drop the library in a finally block and look at the reason afterwards. I say in the property's comment that the value stays until the next temporary load.

There is one failure the catch clause cannot see. When Connection.LoadFromFile yields no connection, the private method returns before the try block, and the caller would get null with no reason. In the isolated case I therefore record an IOException whose message includes the path that was passed in. I avoid FileNotFoundException because a null connection probably also covers a file that exists but cannot be read as a connection. Without isolation nothing is recorded and the result is null, as now. If LoadFromFile itself throws for some input, that exception still reaches the caller in both forms.

Take a main setting that points at main.con and a call CreateTemporaryLibrary("other.con") whose Connect throws a library error. Under the present lines the call returns null, the setting for main.con is cleared, and the user sees a box, or under "Api" the error is put in LoadException. The same call does precisely that afterwards too. With CreateTemporaryLibrary("other.con", true) the return value is still null, but the setting still names main.con, LoadException keeps whatever it held, and TemporaryLoadException holds the error that Connect threw.

Now suppose gone.con cannot be read. Today the call returns null without ever reaching LoadException = null or the clearing step, so the setting survives but the caller has no explanation. With isolated set to true it returns null and TemporaryLoadException is the IOException naming gone.con. If other.con is already open as the temporary library and is requested again, the same-path check returns that provider whichever form opened it, and TemporaryLoadException is null. Isolation concerns failures only, so reusing the open provider is right.

Two things stay as they are. An isolated load that fails has still replaced the earlier temporary provider, because disposal comes before the attempt; the option protects the main library, not the previous temporary one. The ReadOnly flag is also still what Connect receives. The comments need care as well: the header, the note on LoadException and the remark above the clearing step all state rules that now have an exception, so each one mentions it.

Tests should pin the isolated failure first: a connection whose provider cannot connect returns null, leaves Settings.Settings.GetActualLibrary() unchanged, keeps a LoadException set beforehand, and fills TemporaryLoadException. A second case passes an unreadable path and expects an IOException. A third follows a failure with a successful load and expects TemporaryLoadException to be null. Finally, the one-argument call with a failing connection should still clear the setting, so that the existing behaviour is fixed in place and not just assumed.

@@ -6,6 +6,8 @@
  * ChangeLibraryProvider disposes the current provider, then loads and connects a new one; on
  * failure it clears the stored library setting and leaves no provider. Errors appear in a message
  * box, except when the application is "Api", where they are kept in LoadException.
+ * A temporary library can be loaded isolated: a failure then leaves the stored library setting
+ * and LoadException alone, shows no message box and is kept in TemporaryLoadException.
  */
 using System;
 using QUADATO.Harness.Core.Library.Exceptions;
@@ -150,7 +152,7 @@
 
         public static void ChangeLibraryProvider(Connection cn)
         {
-            ChangeLibraryProvider(ref _provider, cn);
+            ChangeLibraryProvider(ref _provider, cn, false);
         }
 
         /// <summary>
@@ -168,11 +170,28 @@
         }
 
         /// <summary>
-        /// Reset at the start of every load attempt that has a connection.
+        /// Reset at the start of every load attempt that has a connection, except for isolated
+        /// temporary loads, which never touch it.
         /// </summary>
         public static Exception LoadException;
 
-        private static void ChangeLibraryProvider(ref ILibraryProviderRead current, Connection cn)
+        /// <summary>
+        /// The reason why the last isolated temporary load failed, in every application. Null when
+        /// that load succeeded or was not isolated; kept until the next temporary load, also after
+        /// DropTemporaryLibrary.
+        /// </summary>
+        public static Exception TemporaryLoadException { get; private set; }
+
+        /// <summary>
+        /// Shared by the main and the temporary provider.
+        /// </summary>
+        /// <param name="current">The provider field to replace.</param>
+        /// <param name="cn">The connection to load, or null to only disconnect.</param>
+        /// <param name="isolated">
+        /// True to report a failure through TemporaryLoadException only, without a message box and
+        /// without changing LoadException or the stored library setting.
+        /// </param>
+        private static void ChangeLibraryProvider(ref ILibraryProviderRead current, Connection cn, bool isolated)
         {
             // The same connection path keeps the current provider without reconnecting; the ref
             // parameter lets this logic serve both _provider and _temp.
@@ -191,7 +210,10 @@
             if (cn == null)
                 return;
 
-            LoadException = null;
+            // An isolated load keeps the last error of the main library readable.
+            if (!isolated)
+                LoadException = null;
+
             bool connected = false;
 
             try
@@ -203,6 +225,12 @@
                 connected = true;
 
             }
+            catch (Exception ex) when (isolated)
+            {
+                // Takes every error of an isolated load, so none of the handlers below shows a
+                // message or writes LoadException for it.
+                TemporaryLoadException = ex;
+            }
             catch (FlexSecurityException ex)
             {
               // Outside "Api", security errors are dropped without a message.
@@ -230,11 +258,12 @@
             }
 
             // This also runs for a failed temporary load, which clears the main library setting
-            // too.
+            // too unless the load is isolated.
             if (!connected)
             {
                 current = null;
-                Settings.Settings.ClearActualLibrary();
+                if (!isolated)
+                    Settings.Settings.ClearActualLibrary();
             }
         }
 
@@ -259,11 +288,29 @@
 
         /// <summary>
         /// Independent of the main provider; a different path replaces the old temporary provider,
-        /// and the same path reuses it.
+        /// and the same path reuses it. A failed load still clears the stored main library setting;
+        /// use the overload with isolated set to true to prevent that.
         /// </summary>
         public static ILibraryProviderRead CreateTemporaryLibrary(string conn)
         {
-            ChangeLibraryProvider(ref _temp, Connection.LoadFromFile(conn));
+            return CreateTemporaryLibrary(conn, false);
+        }
+
+        /// <summary>
+        /// With isolated set to true, a failed load returns null and leaves the stored main library
+        /// setting and LoadException as they are. No message box appears; the reason is found in
+        /// TemporaryLoadException. The previous temporary provider is replaced in either case.
+        /// </summary>
+        public static ILibraryProviderRead CreateTemporaryLibrary(string conn, bool isolated)
+        {
+            TemporaryLoadException = null;
+
+            var cn = Connection.LoadFromFile(conn);
+            ChangeLibraryProvider(ref _temp, cn, isolated);
+
+            // Without a connection no load is attempted, so the reason has to be recorded here.
+            if (isolated && cn == null)
+                TemporaryLoadException = new IOException("No library connection could be read from '" + conn + "'.");
 
             return _temp;
         }
